Query results loaded into the web data table are always turned into text the same way. Dates become an eight-digit year-month-day string. Every other value uses its plain text form in whatever culture the server thread happens to run. A caller that needs dates in another layout, or numbers with a fixed decimal separator, has no way to ask for that.

Callers should be able to choose, before running a query, the date format and the culture used for values. When they choose nothing, the output must stay exactly as it is today. An unusable date format should be refused when it is set, not partway through loading a query.

Today ExecuteQuery walks the recordset and fills every cell of the memory table with a string. A field whose Type is BoFieldTypes.db_Date is cast to DateTime and written with the fixed format "yyyyMMdd". Any other field is written with Value.ToString(). Both of these pick up the culture of the current thread, and neither can be changed by the caller. Every later read goes through the cell wrappers or straight through MemoryDataTable, so the text produced at this point is the only form the rest of the program ever sees.

That is a problem for numbers. A db_Float value of 1234.5 read on a thread running a German culture is stored as "1234,5", and on an English thread as "1234.5". Code that reads MemoryDataTable for the grid, or parses values back, gets different text depending on where it runs. Dates have the opposite limitation. Their layout is always the compact eight-digit form, which suits round-tripping but not display or other consumers.

I want two settings on DataTableWeb that ExecuteQuery honours. The first is a DateFormat string, defaulting to a new public constant DefaultDateFormat that holds "yyyyMMdd". The second is a ValueFormatProvider of type IFormatProvider, defaulting to null. Both are backed by protected fields next to memoryDataTable, in the style of the existing uniqueId field and UniqueID property. Since IFormatProvider lives in System, which the file already imports, no new using is needed. A caller passing CultureInfo.InvariantCulture brings System.Globalization in on their own side.

The per-field conversion moves out of the loop into a protected helper, FormatFieldValue, which takes the field type and the raw value. The loop body shrinks to a single assignment, dr[j] = FormatFieldValue(rs.Fields.Item(j).Type, rs.Fields.Item(j).Value). The comment above it now describes the configurable behaviour instead of the fixed format. The helper keeps the db_Date test and the DateTime cast exactly as they are and writes dateVal.ToString(dateFormat, valueFormatProvider). For everything else, if a provider is set and the value is IFormattable, it calls ToString(null, valueFormatProvider). Otherwise it falls back to value.ToString().

Keeping the default identical was the main constraint, because the grid code and anything comparing stored text depend on it. With valueFormatProvider null, DateTime.ToString(format, null) resolves to the current culture's date info, the same thing DateTime.ToString(format) does. So with DateFormat left alone, a date of 5 March 2024 still comes out as "20240305", including the case where the current culture uses a different calendar, since that was already the case. For non-date values the helper only uses the provider branch when a provider is set. A null provider therefore goes through the same value.ToString() call as today. This also means a null Value behaves as it does now, rather than silently becoming an empty string the way Convert.ToString would make it.

With the settings used, the same 1234.5 on a German thread becomes "1234.5" once ValueFormatProvider is the invariant culture. Setting DateFormat to "yyyy-MM-dd" turns the same date into "2024-03-05". ToString(null, provider) uses the general format, which matches what the parameterless ToString produces for doubles, decimals and integers, so only the culture-specific symbols differ. Strings coming from character fields are not IFormattable and keep their ToString text whatever the provider is.

I considered giving the memory columns real types instead of string. The code pushes against that. The columns are created with typeof(string), GetValue and SetValue return and accept strings through the cell wrappers, and the web grid context takes MemoryDataTable as it is and probably assumes string contents. Changing the column types would ripple into all of those. Controlling the text at the single point where it is produced keeps the stored schema untouched.

I also ruled out having callers switch the thread culture around ExecuteQuery. That changes far more than this table, and it is easy to leave the thread in the wrong state when an exception comes out of the DI call. A provider passed explicitly is narrower and has no side effects.

The DateFormat setter needs some care. A bad .NET format string, such as an unknown single standard specifier, makes DateTime.ToString throw FormatException. If that only happened inside ExecuteQuery, it would surface after Clear and Columns.Clear have run and the new columns have been added. The table would be left half filled. So the setter formats DateTime.Today with the candidate format and the current provider, and turns a FormatException into an ArgumentException naming the format. That probably catches the malformed strings that matter, because the whole format string is parsed whatever the sample date is. Null or empty is treated as a reset to DefaultDateFormat. The alternative would be storing an empty format, which DateTime.ToString treats as the general pattern, and that is almost never what someone clearing the setting means.

Both settings take effect on the next ExecuteQuery only. Rows already in memory are not rewritten, because the original values are gone once they are text. I say this in the property comments so nobody expects a live reformat. Changing ValueFormatProvider after DateFormat has been validated does not re-check the format. Custom date patterns do not become invalid with a different culture, so that check would add nothing.

The class header comment currently says only that fields are copied into string columns. I extend it with a sentence that dates use DateFormat, eight-digit by default, and other values use ValueFormatProvider when one is set. The old comment inside the loop stated the fixed format and would become false, so it is replaced as well. The note at the end of ExecuteQuery about fresh wrappers, the XML document frame and the not-implemented CopyFrom and LoadFromXml stay as they are, since nothing here touches them.

Existing callers are unaffected. The factory still constructs the wrapper with only the owning DataTable. The grid rows code still reads MemoryDataTable.Rows.Count, and the web context still grabs the same MemoryDataTable instance. The date format field has an initialiser and the provider field defaults to null, so the constructor needs no change, and the field order relative to memoryDataTable does not matter.

A test should pin down several cases. A default instance must produce "20240305" for a 5 March 2024 date and the plain ToString text for a double. Setting DateFormat to "yyyy-MM-dd" must yield "2024-03-05". Setting the invariant culture must give "1234.5" for 1234.5 even on a thread with a comma decimal separator. Setting DateFormat to null or "" must leave DateFormat equal to DefaultDateFormat. An invalid format must raise ArgumentException and leave the previous format in place. Because FormatFieldValue is protected and takes a plain field type and object, these checks can run through a small subclass without a live company connection.

@@ -2,7 +2,9 @@
  * Backs an IDataTable with an in-memory System.Data table. ExecuteQuery runs SQL through a SAP
  * Business One DI API recordset and copies every field into string columns. After that, columns,
  * rows and values are all served from memory through the Web column, row and cell wrappers. XML
- * output is delegated to the owning DataTable; copying and loading from XML throw.
+ * output is delegated to the owning DataTable; copying and loading from XML throw. Dates are
+ * written with DateFormat (an eight-digit year, month, day string by default) and other values
+ * with ValueFormatProvider when one is set, otherwise with their ToString text.
  */
 using System;
 using SAPbobsCOM;
@@ -25,6 +27,16 @@
         /// instance instead of replacing it, so MemoryDataTable stays valid across queries.
         /// </summary>
         protected System.Data.DataTable memoryDataTable = new System.Data.DataTable();
+        /// <summary>
+        /// Format used by ExecuteQuery for date fields unless DateFormat says otherwise.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyyMMdd";
+        protected string dateFormat = DefaultDateFormat;
+        /// <summary>
+        /// Culture used by ExecuteQuery for dates and formattable values; null keeps the
+        /// current culture of the running thread.
+        /// </summary>
+        protected IFormatProvider valueFormatProvider;
 
         public DataTableWeb(BelreLio.UI.Components.DataTable dt)
         {
@@ -40,6 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// Date and time format applied to date fields by the next ExecuteQuery. Null or empty
+        /// restores DefaultDateFormat; a format that cannot be applied is rejected here instead
+        /// of halfway through filling the table. Rows already loaded are not rewritten.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    dateFormat = DefaultDateFormat;
+                    return;
+                }
+                try
+                {
+                    DateTime.Today.ToString(value, valueFormatProvider);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("Invalid date format: " + value, "value", ex);
+                }
+                dateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture used by the next ExecuteQuery to write dates and numbers. Null, the default,
+        /// keeps the current culture of the running thread. Rows already loaded are not rewritten.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider
+        {
+            get { return valueFormatProvider; }
+            set { valueFormatProvider = value; }
+        }
+
         public void Clear()
         {
            // Clear removes rows only; the columns stay.
@@ -83,17 +132,9 @@
                 System.Data.DataRow dr = memoryDataTable.NewRow();
                 for (int j = 0; j < rs.Fields.Count; j++)
                 {
-                    // Dates are written as an eight-digit year, month, day string; every other
-                    // value uses its ToString text.
-                    if (rs.Fields.Item(j).Type == BoFieldTypes.db_Date)
-                    {
-                        DateTime dateVal = (DateTime)rs.Fields.Item(j).Value;
-                        dr[j] = dateVal.ToString("yyyyMMdd");
-                    }
-                    else
-                    {
-                        dr[j] = rs.Fields.Item(j).Value.ToString();
-                    }
+                    // Dates use DateFormat; every other value uses its ToString text, or the
+                    // ValueFormatProvider when one is set.
+                    dr[j] = FormatFieldValue(rs.Fields.Item(j).Type, rs.Fields.Item(j).Value);
                 }
                 memoryDataTable.Rows.Add(dr);
                 rs.MoveNext();
@@ -105,6 +146,25 @@
             drows = new DataTable.DataRows(new DataRowsWeb(memoryDataTable));
         }
         
+        /// <summary>
+        /// Turns one recordset value into the text stored in the memory table.
+        /// </summary>
+        protected string FormatFieldValue(BoFieldTypes fieldType, object value)
+        {
+            if (fieldType == BoFieldTypes.db_Date)
+            {
+                DateTime dateVal = (DateTime)value;
+                return dateVal.ToString(dateFormat, valueFormatProvider);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (valueFormatProvider != null && formattable != null)
+            {
+                return formattable.ToString(null, valueFormatProvider);
+            }
+            return value.ToString();
+        }
+
         public string GetAsXml()
         {
             XmlDocument doc = new XmlDocument();
